The message entity only carries raw scheduling columns: the earliest dispatch time, the time until which it stays hidden after a pickup, and the dispatch time. Every reader or dispatcher that needs to know whether a message can go out now has to rebuild the same null checks and time comparisons. It is easy to get them subtly wrong, for example by treating a missing hold as "not yet". The entity should be able to answer, for a given moment, whether it is due, visible, already dispatched and ready for dispatch. It should also record its own dispatch. The stored columns stay as they are.

The Message class is an EntityObject whose scalar properties each carry an EdmScalarProperty attribute and report their changes through ReportPropertyChanging and ReportPropertyChanged. The three nullable DateTime properties are DoNotDispatchBefore, InvisibleUntil and DispatchedAt, and they encode the whole dispatch lifecycle. Their meaning lives only in the summaries: null means no hold, the message is hidden until InvisibleUntil, and DispatchedAt is null until dispatch. Nothing in the class turns those rules into code. Any code that decides whether a row can be handed to a dispatcher therefore has to repeat them, and the nullable comparisons are the trap. In C#, a lifted comparison such as doNotDispatchBefore <= moment yields false when the value is null. A naive check would then treat a message without a hold as not yet due, which contradicts "null for no hold".

I want the entity to answer these questions about itself for an explicit moment. I pass the moment in instead of reading the clock inside the class. That keeps the helpers deterministic and testable, and the caller can evaluate a batch of rows against one consistent instant. The caller also decides whether that instant is local or UTC; the class does not know how CreatedAt and the other times are stored.

The helpers must not become part of the model. With attribute-based mapping, only members marked with EdmScalarProperty are mapped, so plain methods and an unattributed read-only property stay invisible to the ConnectorForSQL2K8Model entity type. No column is added and the stored format is unchanged. The ObjectSet<Message> that the context exposes as Messages keeps materialising the same rows. I considered adding an attempt counter or a status column, which the lifecycle also suggests. That would change the schema, so I stay with behaviour derived from the existing columns.

Each helper except the combined check sits next to the property it interprets. IsDueAt sits after DoNotDispatchBefore and returns true when there is no hold or the hold is at or before the moment. IsVisibleAt sits after InvisibleUntil and follows the same shape. IsDispatched and MarkAsDispatched sit after DispatchedAt. MarkAsDispatched goes through the DispatchedAt setter rather than the field, so change tracking still sees the change and a later SaveChanges persists it. The combined check, IsReadyForDispatchAt, goes after CreatedAt at the end of the class. It requires the message to be not yet dispatched, due and visible.

The boundaries matter. DoNotDispatchBefore is described as the earliest dispatch time, so a moment exactly equal to it counts as due, and the test uses less-than-or-equal. InvisibleUntil says the message is hidden "until" that time, and I read that the same way: at the instant itself the message is visible again. Equal values therefore count as visible in both helpers. This way, a pickup that sets InvisibleUntil to now plus a timeout frees the row exactly at the timeout.

Two examples. Suppose DoNotDispatchBefore is 2012-01-01 10:00, InvisibleUntil is null and DispatchedAt is null. For the moment 09:59, IsDueAt is false, so IsReadyForDispatchAt is false. For 10:00, IsDueAt is true, IsVisibleAt is true because there is no hide time, and IsReadyForDispatchAt is true. Today the class can only return the three raw values, and a lifted comparison against the null InvisibleUntil would say "not visible". Second example: a message with all three times null and DispatchedAt later set through MarkAsDispatched at 10:05. Before the call it is ready at any moment. After the call, IsDispatched is true and IsReadyForDispatchAt returns false for every moment, including moments earlier than 10:05. Dispatch is a state, not a time window.

One edge case is a message that is dispatched but still has an InvisibleUntil in the future. IsVisibleAt alone may then report false while IsDispatched is true. That is consistent, because each helper answers one question and only the combined check decides readiness. MarkAsDispatched deliberately leaves InvisibleUntil and DoNotDispatchBefore untouched. Clearing them would lose information about the last pickup that nobody asked to drop.

Tests should pin down several cases. Null holds count as due and visible. The exact boundary instant counts as due and visible, and one tick earlier does not. A dispatched message is never ready. MarkAsDispatched raises the DispatchedAt property change and stores the given moment. Nothing else in the class changes. The mapped properties, their attributes and their setters stay as they are, and callers that only use the context's Messages set are unaffected.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Whether the message is past its hold at the given moment; a message with no hold is always due.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate against.</param>
+        /// <returns>True when there is no hold or the hold is at or before the moment.</returns>
+        public bool IsDueAt(DateTime moment)
+        {
+            return !this.doNotDispatchBefore.HasValue || this.doNotDispatchBefore.Value <= moment;
+        }
+
+        /// <summary>
         /// Until when the message stays hidden from readers after a pickup.
         /// </summary>
         [EdmScalarProperty]
@@ -63,6 +73,16 @@
         }
 
         /// <summary>
+        /// Whether the message is visible to readers at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate against.</param>
+        /// <returns>True when the message is not hidden or its hidden period ends at or before the moment.</returns>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            return !this.invisibleUntil.HasValue || this.invisibleUntil.Value <= moment;
+        }
+
+        /// <summary>
         /// When the message was dispatched; null until then.
         /// </summary>
         [EdmScalarProperty]
@@ -70,6 +90,23 @@
         {
             get { return this.dispatchedAt; }
             set { this.ReportPropertyChanging("DispatchedAt"); this.dispatchedAt = value; this.ReportPropertyChanged("DispatchedAt"); }
+        }
+
+        /// <summary>
+        /// Whether the message has been dispatched.
+        /// </summary>
+        public bool IsDispatched
+        {
+            get { return this.dispatchedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Records that the message was dispatched at the given moment.
+        /// </summary>
+        /// <param name="moment">When the message was dispatched.</param>
+        public void MarkAsDispatched(DateTime moment)
+        {
+            this.DispatchedAt = moment;
         }
 
         /// <summary>
@@ -141,5 +178,15 @@
             get { return this.createdAt; }
             set { this.ReportPropertyChanging("CreatedAt"); this.createdAt = value; this.ReportPropertyChanged("CreatedAt"); }
         }
+
+        /// <summary>
+        /// Whether the message can be dispatched at the given moment: not yet dispatched, due and visible.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate against.</param>
+        /// <returns>True when the message is ready for dispatch.</returns>
+        public bool IsReadyForDispatchAt(DateTime moment)
+        {
+            return !this.IsDispatched && this.IsDueAt(moment) && this.IsVisibleAt(moment);
+        }
     }
 }
